The overlay tests judge a closed dialog, menu or popover only by its markup. An overlay that creates its content while closed, or creates it again when it should have kept it, does work the user never sees, and every test still passes. For pages with many overlays this is the cost that lazy menus and hidden dialogs exist to avoid. The tests should fail when a closed overlay creates content, when a re-render makes it do so, or when a kept dialog rebuilds its content on reopening. All existing checks must stay.

The performance of these overlays depends mostly on what they do not do. A page can hold many menus, dialogs and popovers, nearly all of them closed, and every render of the page may pass through them. If a closed overlay still creates its content, that price is paid for something nobody looks at. The useful place to act here is the tests, because they are what can hold that property in place.

Today the menu test states the rule in a comment, that LazyMenu renders no items until the trigger opens the menu, and checks it with an empty result for the item selector. That is a statement about markup. It says nothing about whether item components were created behind it, because a component can exist, run its initialisation and render nothing.

Take a menu that creates its content on the first render and hides it by having each item output nothing while closed. Under the present lines the item query returns an empty list, the trigger click then yields three items, and the test passes. The laziness is gone and nothing reports it. With a counter in the content, the same menu gives 1 where the test expects 0, and the test fails before the click.

For a menu that behaves properly, the counter reads 0 after the first render, still 0 after a re-render while closed, and 1 once the trigger is clicked. It stays at 1 when Select runs and keeps the menu open, and at 1 after Archive closes the menu and it renders once more. Those are the values I want to pin, each next to the markup check it supports.

What to count needs some care. Counting how often the content fragment runs is tempting, but an open overlay may legitimately run it several times, for instance when opening takes two render passes. An exact number would then tie the tests to an internal detail, and a loose bound would miss real waste. Counting creations of a component inside the content avoids both problems: Blazor calls OnInitialized once per instance, however many times that instance renders afterwards.

Timing is the other obvious route, and I reject it. A stopwatch around a bUnit render measures the machine as much as the component, and a threshold generous enough to be stable would let a single needless creation through. A creation count is deterministic and says directly what went wrong.

So I use a small body component that reports its own creation through a callback, plus a helper that wraps it as a RenderFragment. Its markup is a paragraph with the body class, which lets the dialog tests query it with the same selector the file already uses. It lives in this test class because nothing else needs it. The callback is a plain Action with an empty default, so the component needs no null handling.

In the menu, the counted content goes after the Delete item through AddContent with its own sequence number, 30. Calling the fragment directly on the builder would put sequence 0 after 20, and Blazor's diffing relies on those numbers to match old frames with new ones. Out of order, it could recreate components on a re-render and raise the count for a reason that has nothing to do with the menu. AddContent places the fragment in its own region, which avoids that. The paragraph does not match the item selector, so the count of three items still holds.

The closed re-render matters as much as the first render. An overlay could defer its content at first and then create it as soon as any parameter arrives, and a parent that renders often would trigger that constantly. Each closed case therefore renders again through the component with one parameter set. For the menu I set TriggerIconOnly to the value it already has, since only the render itself is of interest. For the dialog I change the title, and for the popover the arrow.

The dialog needs two cases because its modes promise opposite things. Without Hidden, a dialog that starts closed should create nothing until it becomes visible, and after closing, a further render should add nothing. The count goes 0, then 1, and stays at 1 through the close and a second title change. I set Visible to false explicitly there, as a bound parent would, so the case does not depend on what the dialog keeps internally.

With Hidden the promise is that content is kept. The existing test's name says so for the closed state, but keeping content only pays off if reopening reuses it. A dialog that rendered the hidden and visible states from separate branches could show the body in both and still build it afresh each time. One open, one close and one reopen would give a count of 3 there, or 2 if only one of the switches recreates it, while the expected value is 1. I also check that the backdrop loses its hidden attribute on reopening, so the count cannot pass on a dialog that simply stayed hidden.

I deliberately leave one question open: whether a Hidden dialog that has never been shown should create its content in advance. Either answer can be defended, and nothing in these lines settles it, so the hidden case starts visible. Reopening a lazy menu or popover is likewise not pinned, because a second creation there is a reasonable price for holding nothing while closed.

The popover gets its own case, since its present test ends by checking that no body remains in the markup after the dismiss click. The new one expects 0 before the trigger click, even after a re-render, then 1 when open, and still 1 after dismissing and rendering again. The overlay components themselves probably satisfy all of this already, given the markup they produce, but that has to be confirmed by running the tests. If one fails, it is showing real hidden work, and the fix belongs in the component and not in a softer expectation.

No existing assertion is removed or weakened. The menu test keeps its checks on picked items, item counts and the disabled attribute, and the counts sit beside them. The file's opening comment explains why callbacks are recorded alongside markup, so it should also say why creations are counted; otherwise a later reader may take the counter for redundancy and drop it.

@@ -2,7 +2,8 @@
  * Tests overlay components with bUnit: the dialog's close paths and its hidden-but-kept mode, the
  * menu button's lazy items and close-on-click rule, and the popover's open and dismiss. Each test
  * records the visibility callbacks alongside the markup, because closing must both report the new
- * state and change what is rendered.
+ * state and change what is rendered. Content that counts its own creation backs the markup checks,
+ * because an overlay that creates content while closed does work the markup does not show.
  */
 using BrinoRex.Blazor.Components;
 using Bunit;
@@ -44,6 +45,45 @@
     }
 
     [Fact]
+    public void ClosedDialogCreatesItsContentOnlyOnceItOpens()
+    {
+        var created = 0;
+        var dialog = _context.Render<SxDialog>(p => p
+            .Add(c => c.Visible, false)
+            .AddChildContent(CountedContent(() => created++)));
+
+        // A re-render while closed, as any change in the parent causes, creates nothing either.
+        dialog.Render(p => p.Add(c => c.Title, "Edit"));
+        Assert.Equal(0, created);
+
+        dialog.Render(p => p.Add(c => c.Visible, true));
+        Assert.Single(dialog.FindAll(".body"));
+        Assert.Equal(1, created);
+
+        dialog.Render(p => p.Add(c => c.Visible, false));
+        dialog.Render(p => p.Add(c => c.Title, "Edit again"));
+        Assert.Equal(1, created);
+    }
+
+    [Fact]
+    public void HiddenDialogReusesItsContentWhenItReopens()
+    {
+        var created = 0;
+        var dialog = _context.Render<SxDialog>(p => p
+            .Add(c => c.Visible, true)
+            .Add(c => c.Hidden, true)
+            .AddChildContent(CountedContent(() => created++)));
+
+        dialog.Render(p => p.Add(c => c.Visible, false));
+        dialog.Render(p => p.Add(c => c.Visible, true));
+
+        // The dialog is shown again with the content it kept, not with a second copy.
+        Assert.False(dialog.Find(".sx-dialog-backdrop").HasAttribute("hidden"));
+        Assert.Single(dialog.FindAll(".body"));
+        Assert.Equal(1, created);
+    }
+
+    [Fact]
     public void DialogWithoutDismissStaysOpenAndHiddenKeepsItsContentWhileClosed()
     {
         var reported = new List<bool>();
@@ -70,6 +110,7 @@
     [Fact]
     public void MenuOpensOnClickRunsThePickedItemAndClosesUnlessTheItemKeepsItOpen()
     {
+        var created = 0;
         var picked = new List<string>();
         var menu = _context.Render<SxMenuButton>(p => p
             .Add(c => c.TriggerIcon, "ellipsis-vertical")
@@ -81,17 +122,23 @@
                 AddItem(b, 0, "Archive", () => picked.Add("archive"));
                 AddItem(b, 10, "Select", () => picked.Add("select"), closeOnClick: false);
                 AddItem(b, 20, "Delete", () => picked.Add("delete"), disabled: true);
+                b.AddContent(30, CountedContent(() => created++));
             })));
 
-        // LazyMenu renders no items until the trigger opens the menu.
+        // LazyMenu renders no items until the trigger opens the menu, and a re-render while closed
+        // creates no content behind the markup.
         Assert.Empty(menu.FindAll(".sx-menu-item"));
+        menu.Render(p => p.Add(c => c.TriggerIconOnly, true));
+        Assert.Equal(0, created);
         menu.Find("button[aria-label=More]").Click();
+        Assert.Equal(1, created);
         Assert.Equal(3, menu.FindAll(".sx-menu-item").Count);
 
         // CloseOnClick false on Select keeps the menu open after its callback runs, so all three
         // items remain.
         menu.FindAll(".sx-menu-item")[1].Click();
         Assert.Equal(["select"], picked);
+        Assert.Equal(1, created);
         Assert.Equal(3, menu.FindAll(".sx-menu-item").Count);
 
         // The disabled Delete item carries the disabled attribute. Archive, passed null for
@@ -100,6 +147,10 @@
         menu.FindAll(".sx-menu-item")[0].Click();
         Assert.Equal(["select", "archive"], picked);
         Assert.Empty(menu.FindAll(".sx-menu-item"));
+
+        // Once closed again, the menu goes back to creating nothing when it re-renders.
+        menu.Render(p => p.Add(c => c.TriggerIconOnly, true));
+        Assert.Equal(1, created);
     }
 
     [Fact]
@@ -120,6 +171,25 @@
 
         Assert.Equal([true, false], reported);
         Assert.Empty(popover.FindAll(".body"));
+    }
+
+    [Fact]
+    public void ClosedPopoverCreatesItsContentOnlyOnceItOpens()
+    {
+        var created = 0;
+        var popover = _context.Render<SxPopover>(p => p
+            .Add(c => c.TriggerContent, "<button class=\"trigger\">i</button>")
+            .Add(c => c.ChildContent, CountedContent(() => created++)));
+
+        popover.Render(p => p.Add(c => c.WithArrow, true));
+        Assert.Equal(0, created);
+
+        popover.Find(".sx-popover__trigger").Click();
+        Assert.Equal(1, created);
+
+        popover.Find(".sx-popover__dismiss").Click();
+        popover.Render(p => p.Add(c => c.WithArrow, false));
+        Assert.Equal(1, created);
     }
 
     private static void AddItem(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool? closeOnClick = null, bool disabled = false)
@@ -135,5 +205,24 @@
         builder.CloseComponent();
     }
 
+    // Reports each creation of the body component; further renders of the same instance do not count.
+    private static RenderFragment CountedContent(Action onCreated) => builder =>
+    {
+        builder.OpenComponent<CountedBody>(0);
+        builder.AddComponentParameter(1, "OnCreated", onCreated);
+        builder.CloseComponent();
+    };
+
     public void Dispose() => _context.Dispose();
+
+    private sealed class CountedBody : ComponentBase
+    {
+        [Parameter]
+        public Action OnCreated { get; set; } = () => { };
+
+        protected override void OnInitialized() => OnCreated();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+            builder.AddMarkupContent(0, "<p class=\"body\">content</p>");
+    }
 }
